An error bubble that has been opened stays on screen until something else closes it. It floats over whatever lies next to the field, so a long message can cover neighbouring input long after it has been read. Please let the bubble optionally close itself after a configurable number of seconds. A new message in an open bubble should get the full time again, and the bubble should not vanish while the mouse pointer rests on it. Unless someone sets a time, bubbles must stay open exactly as they do now.

The constructor states the present rule in its own comment: every automatic close trigger is switched off, and the bubble stays open until IsOpen is cleared. Nothing in the control measures how long it has been showing. Popup.Opened leads to WindowedFlyoutOpened, which reads the fade-in duration, but no matching step ever ends the showing. For a short hint that is fine. For a long message beside a dense form, the popup keeps covering its surroundings.

The code that manages bubbles creates them with new ErrorBubble(), sets Message and PlacementTarget, and drives IsOpen from keyboard focus. As long as the user stays in the faulty field, the bubble therefore stays too. That is a sensible default and I do not want to change it. What is missing is a way for an application to say that a few seconds are enough.

I could reach for the filter's own switches, since the constructor already hands it a CloseFlyout callback. Those switches react to input such as Escape, though, and the need here is elapsed time. Turning one on would also change what a key press does to the bubble. A timer inside the control is the more direct fit, and DispatcherTimer ticks on the dispatcher thread, so it can touch dependency properties without marshalling.

The option becomes a dependency property called MessageTimeout, a double holding seconds. A dependency property matters because bubbles are created in code elsewhere, and a style can still give all of them a timeout without that code knowing about it. The default is 0.0, and zero or less means no timeout. This follows the convention in WindowedFlyoutOpened, where a duration of zero or less skips the fade-in.

All the timing goes through one method, RestartMessageTimer. It always stops the timer first, returns if the popup is missing or closed, and starts again only when the timeout is greater than zero. Stopping first means a change from 5 to 0 on an open bubble cancels the pending close rather than leaving the old countdown active. The comparison also treats NaN as no timeout, because NaN > 0 is false.

Three events need that restart. Opening the popup starts the count. A change to MessageTimeout on an open bubble should apply at once. A change to Message matters most: the Message metadata is registered with only a default of null, so the control currently takes no notice when the text is replaced. With a timeout, fresh text could otherwise disappear a moment after it arrives, so the property now gets a changed callback.

Take a timeout of 4 and a bubble opened at second 0, whose text is replaced at second 3. Today there is no timeout to set, and the bubble is still open at second 7 and at any later time unless something clears IsOpen. With the new behaviour, the change at second 3 restarts the count, and the bubble closes at about second 7 instead of second 4. With the timeout left at 0, the opened handler only stops an idle timer, and nothing closes the bubble.

Assigning the same text again is a different matter. WPF raises the changed callback only when the effective value differs, so repeating an identical message does not extend the showing. I think that is right: a validation pass that keeps producing the same text should not hold the bubble open forever. If the timeout has already closed it, setting IsOpen to true opens the popup again, and the count starts afresh.

The tick handler has one exception. If the pointer is over flyoutBorder, somebody may be reading or may have moved there on purpose, so the handler returns and leaves the timer running. The check then repeats after another full period. With a timeout of 2 and a pointer that is over the bubble at second 2 but gone by second 3, the bubble closes at about second 4. Handling mouse enter and leave would be more precise, but it means more subscriptions to keep balanced across templates.

When the pointer is elsewhere, the handler stops the timer and calls CloseFlyout, the same method the filter receives. Closing by setting IsOpen keeps the property truthful, whereas closing the popup directly could leave IsOpen claiming the bubble is open. One consequence is that a one-way binding on IsOpen is replaced by the local false value. That already holds for CloseFlyout as it stands, so I keep both routes identical instead of giving the timer its own way of closing.

A bubble can also be closed early, typically because focus leaves the field. PopupClosed is the place that undoes what opening set up, so the timer is stopped there as well. A running DispatcherTimer is held by its dispatcher and would keep the bubble reachable until the next tick. PopupClosed may run more than once per close, because Closed is subscribed once for each tracked window, but stopping a stopped timer does nothing.

The count starts at the top of WindowedFlyoutOpened, before the animation is set up, so the fade-in is part of the timeout. A timeout shorter than OpenAnimationDuraction would close the bubble before it is fully opaque. I accept that and say in the property's documentation that the time runs from opening. Adding the two values silently would make the number harder to reason about, and the person choosing both can pick sensible ones.

I am not clamping very large values. TimeSpan.FromSeconds rejects infinity, and DispatcherTimer refuses intervals beyond its millisecond range, so such a setting fails when the bubble opens. Zero is the documented way to ask for no limit. The constructor comment does need to change, though: it says the bubble stays open until IsOpen is cleared by someone else in effect, and it should now mention the timeout beside the filter's disabled triggers.

Tests need a running dispatcher and an applied template. They should pin down that the default of 0 never closes the bubble, that a positive value sets IsOpen to false after the delay, and that replacing Message midway postpones the close by a full period. Setting the timeout back to 0 while open should cancel it. Closing early and reopening should give the second showing its whole time. The pointer exception is harder to automate and probably needs a manual check.

@@ -33,7 +33,16 @@
             "Message",
             typeof(string),
             typeof(ErrorBubble),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => ((ErrorBubble)d).RestartMessageTimer()));
+
+        /// <summary>
+        ///     Identifies the <see cref="MessageTimeout" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MessageTimeoutProperty = DependencyProperty.Register(
+            "MessageTimeout",
+            typeof(double),
+            typeof(ErrorBubble),
+            new PropertyMetadata(0.0, (d, e) => ((ErrorBubble)d).RestartMessageTimer()));
 
         /// <summary>
         ///     Identifies the <see cref="OpenAnimationDuraction" /> dependency property.
@@ -76,6 +85,11 @@
         ///     The filter for window and application messages that may close the popup when necessary.
         /// </summary>
         private readonly FlyoutMessageFilter messageFilter;
+
+        /// <summary>
+        ///     The timer that closes the bubble when the message timeout has passed.
+        /// </summary>
+        private readonly DispatcherTimer messageTimer;
 
         /// <summary>
         ///     The parent scrollviewers.
@@ -149,9 +163,13 @@
                 CloseFlyout = this.CloseFlyout,
                 AllowTargetMoveAndResize = true
             };
-            // Every automatic close trigger is switched off here. An error bubble stays open until
-            // IsOpen is cleared, so the Escape handler below does nothing unless CloseOnEscape is
-            // turned on later.
+            // The timer is only started while the popup is open and MessageTimeout is positive.
+            this.messageTimer = new DispatcherTimer();
+            this.messageTimer.Tick += this.MessageTimerTick;
+
+            // Every close trigger of the filter is switched off here. An error bubble stays open
+            // until IsOpen is cleared or MessageTimeout has passed, so the Escape handler below
+            // does nothing unless CloseOnEscape is turned on later.
             this.SetMessageFiler();
 
             this.KeyDown += this.ErrorBubbleKeyDown;
@@ -185,6 +203,24 @@
             set
             {
                 this.SetValue(MessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the time in seconds after which the open bubble closes itself.
+        ///     The time runs from opening and starts again when <see cref="Message" /> changes.
+        ///     A value of zero or less keeps the bubble open until <see cref="IsOpen" /> is cleared.
+        /// </summary>
+        public double MessageTimeout
+        {
+            get
+            {
+                return (double)this.GetValue(MessageTimeoutProperty);
+            }
+
+            set
+            {
+                this.SetValue(MessageTimeoutProperty, value);
             }
         }
 
@@ -504,6 +540,9 @@
         /// </param>
         private void PopupClosed(object sender, EventArgs e)
         {
+            // A bubble that is closed before its timeout must not leave a running timer behind.
+            this.messageTimer.Stop();
+
             // This reverses WindowedFlyoutOpened. Every window that received handlers and a
             // message hook when the popup opened has them removed here, so closed bubbles do not
             // keep windows referencing them.
@@ -631,6 +670,9 @@
         /// </param>
         private void WindowedFlyoutOpened(object sender, EventArgs e)
         {
+            // The timeout counts from the moment the popup is shown, so it includes the fade-in.
+            this.RestartMessageTimer();
+
             double duraction = this.OpenAnimationDuraction;
             // A duration of zero or less skips the fade-in, so the bubble appears at full opacity
             // immediately.
@@ -706,5 +748,48 @@
         {
             this.IsOpen = false;
         }
+
+        /// <summary>
+        ///     An event that occurs when the message timeout has passed.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The <see cref="EventArgs" /> instance containing the event data.
+        /// </param>
+        private void MessageTimerTick(object sender, EventArgs e)
+        {
+            // A pointer resting on the bubble suggests that the message is being read. The timer
+            // keeps running in that case, so the check is repeated after another full timeout.
+            if (this.flyoutBorder != null && this.flyoutBorder.IsMouseOver)
+            {
+                return;
+            }
+
+            this.messageTimer.Stop();
+            this.CloseFlyout();
+        }
+
+        /// <summary>
+        ///     Starts the message timeout from the beginning. The timer is only stopped when the
+        ///     popup is closed or no timeout is set.
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            this.messageTimer.Stop();
+
+            if (this.popup == null || !this.popup.IsOpen)
+            {
+                return;
+            }
+
+            double timeout = this.MessageTimeout;
+            if (timeout > 0)
+            {
+                this.messageTimer.Interval = TimeSpan.FromSeconds(timeout);
+                this.messageTimer.Start();
+            }
+        }
     }
 }
